A game version can only be compared and shown in full. Two builds of one release, such as 0.7.71.30 and 0.7.71.2, always count as different, and there is no way to ask whether the release itself has moved on or to show just 0.7.71 to a player. Let callers compare two versions, and print one, by a chosen number of leading groups. Versions that are shorter than that should be filled out with zeros, an empty version should still print as nothing, and a number of groups no version can have should be rejected. Full comparison and printing must stay as they are.

The version type knows one depth only. `CompareTo` takes the longer of the two group counts and walks the positions up to it until two groups differ, and `ToString` walks the whole `_groups` array. That is right for the question "is this exactly the newest build", but it leaves no way to ask the coarser question "is this the same release", where the trailing build number should not count.

The struct's own example shows the gap. For 0.7.71.30 against 0.7.71.2, `CompareTo` finds 0, 7 and 71 equal, reaches 30 against 2 and returns a positive number. A caller that wants to treat those two as one release has to print both and cut the strings apart, which goes back to handling versions as text, the very thing the summary on this struct warns about. The running and the published version are both parsed into this type by the version check, so it is the natural home for the coarser question.

I add the depth as an argument on the two operations that already exist, as overloads of `CompareTo` and `ToString`. The alternative would be a method that returns a shortened version, which could then be compared and printed as usual. I decide against it because comparing one shortened value with one full value would be an easy mistake to make: 0.7.71 is older than 0.7.71.30 under the full comparison, so forgetting to shorten one side gives a wrong answer in silence. With the depth passed to the comparison, it applies to both sides at once.

The loops should not be written twice. The existing comparison loop already runs to a local called `groups`, so it can become a private `CompareGroups` that receives that number, with the plain `CompareTo` passing the longer count just as it computes it today. The joining loop becomes `JoinGroups` in the same way, and the plain `ToString` passes `GroupCount`. For a parsed value that is the length of the array it walks now, so the full text comes out unchanged.

Short versions need some care. Once the depth is free, it can be larger than the number of groups a version holds, and indexing `_groups` directly would run off the end. Reading through `GroupAt` gives zeros there, the same padding the comparison relies on. Take 0.7 and 0.7.0.4: today they compare as older and newer and print as 0.7 and 0.7.0.4. At a depth of three they compare equal and both print 0.7.0. That is the property I want: two parsed versions that are equal at a depth also read the same at that depth.

The default value is the one exception. `ToString` returns an empty string for it, and I keep that check at the top of the shared joining code, so it prints as nothing at any valid depth instead of as a made-up 0.0.0. In a comparison it still reads as zeros, so at a given depth it equals a parsed version whose leading groups are all zero. The comment on the new `ToString` says that the default stays empty.

A depth of zero would make every pair of versions equal, and a negative one would do the same because the loop never runs. Both are far more likely to be a slip than an intention, and a version check that always says "equal" is hard to notice. The overloads therefore throw `ArgumentOutOfRangeException` for anything below one or above `MaxGroups`. The plain methods do not go through that check, since a default value has zero groups and must keep comparing and printing without an exception.

Tests should pin down that 0.7.71.30 and 0.7.71.2 are equal at three groups and print 0.7.71 there, while at four groups the first is still newer. They should also cover 0.7.72 being newer than 0.7.71.30 at three groups, the padded 0.7.0 case, the empty text of a default value, and the exception at zero and at one past `MaxGroups`. A last pair of assertions on the methods without a depth would guard the present results.

@@ -13,6 +13,9 @@
     ///
     /// Comparison is by value rather than as text: "0.7.71.30" is newer than "0.7.71.2", which a
     /// string comparison would get exactly backwards.
+    ///
+    /// Both comparison and text can be limited to the leading groups, for callers that care about
+    /// the release and not about which build of it they have.
     /// </summary>
     public readonly struct GameVersion : IComparable<GameVersion>
     {
@@ -126,7 +129,21 @@
         {
             // Runs over the longer of the two versions, padding the shorter with zeros, so 0.7.71
             // is older than 0.7.71.1.
-            var groups = Math.Max(GroupCount, other.GroupCount);
+            return CompareGroups(other, Math.Max(GroupCount, other.GroupCount));
+        }
+
+        /// <summary>
+        /// Compares the first <paramref name="groups"/> groups only, so at three groups 0.7.71.30
+        /// and 0.7.71.2 are equal, while 0.7.72 is still newer than both.
+        /// </summary>
+        public int CompareTo(GameVersion other, int groups)
+        {
+            CheckGroups(groups);
+            return CompareGroups(other, groups);
+        }
+
+        private int CompareGroups(GameVersion other, int groups)
+        {
             for (var i = 0; i < groups; i++)
             {
                 var comparison = GroupAt(i).CompareTo(other.GroupAt(i));
@@ -144,20 +161,44 @@
         /// </summary>
         public override string ToString()
         {
+            return JoinGroups(GroupCount);
+        }
+
+        /// <summary>
+        /// The first <paramref name="groups"/> groups joined by dots. Missing groups are written
+        /// as 0, so 0.7 at three groups is 0.7.0 (a default value is still an empty string).
+        /// </summary>
+        public string ToString(int groups)
+        {
+            CheckGroups(groups);
+            return JoinGroups(groups);
+        }
+
+        // Zero groups would make every version equal, so it is refused rather than obeyed.
+        private static void CheckGroups(int groups)
+        {
+            if (groups < 1 || groups > MaxGroups)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groups));
+            }
+        }
+
+        private string JoinGroups(int groups)
+        {
             if (GroupCount == 0)
             {
                 return string.Empty;
             }
 
             var text = new System.Text.StringBuilder();
-            for (var i = 0; i < _groups.Length; i++)
+            for (var i = 0; i < groups; i++)
             {
                 if (i > 0)
                 {
                     text.Append('.');
                 }
 
-                text.Append(_groups[i].ToString(CultureInfo.InvariantCulture));
+                text.Append(GroupAt(i).ToString(CultureInfo.InvariantCulture));
             }
 
             return text.ToString();
